Requesting several permissions together can report Granted when one of them was never confirmed. This happens when the plugin's answer leaves out a requested permission, or when no answer comes back at all and the last permission in the list was already granted. Callers then go ahead without the access they need. Granted should mean every permission in the list is really granted; otherwise the result should be Denied.

CheckRequestPermissions has two ways to say Granted without evidence. The first is in the loop over needPermissions. Its condition returns Denied only when results contains the permission and the value is something other than Granted. A permission absent from results fails the ContainsKey half, falls through, and status is set to Granted. Yet everything in needPermissions is there precisely because the check just before found it not granted, so silence about it is no reason to change that verdict.

The second comes from status being shared between the two phases. The checking loop overwrites it on every pass, and when results is null the method returns whatever the last pass left behind. The answer then depends on list order. Take Camera not granted and Location already granted, with a null result: passing Camera then Location gives Granted, while Location then Camera gives Camera's own non-granted status. Under the new lines both orders give Denied. For the missing entry, take Camera and Location both ungranted and results holding only Camera as Granted: today that yields Granted, and afterwards it yields Denied.

I could keep the running status and patch each hole, for instance by resetting it to Denied before the request, but the variable is the root of the confusion. It stands for one permission's check at one moment and for the whole list's answer at another. I prefer to make it local to the checking loop, where it only decides whether a permission joins needPermissions. After that, every failure returns Denied on the spot, and reaching the end of the try block is the only route to Granted. Checking all permissions again after the request would also work, but it adds a second round of calls when the results already carry the answer.

The cases that are right today hold. An empty list, or one where everything is already granted, leaves needPermissions empty and still returns Granted. An explicit refusal still returns Denied, and a full set of grants still returns Granted. One smaller difference follows from the null case: it can currently pass back a last-check value such as Unknown or Disabled, and it becomes plain Denied, matching how any non-granted entry in results is already reported. The application list page asks for Storage alone through this method, so it notices a difference only if the plugin omits Storage or returns null. Its call needs no alteration, since the signature stays as it is.

Tests should pin a missing entry, a null result with the granted permission placed last and then first, an explicit denial, full grants, and the empty list. The plugin is reached through the static CrossPermissions.Current, so whether a fake can be substituted there still has to be checked. The comments describing the overwritten status and the lenient treatment of missing entries become false, so they have to be replaced along with the logic.

@@ -58,14 +58,13 @@
         {
             try
             {
-                var status = PermissionStatus.Denied;
                 var needPermissions = new List<Permission>();
 
                 foreach (var permission in permissions)
                 {
-                    // Each pass overwrites status, so after the loop it holds the last
-                    // permission's check result.
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                    // Only decides whether this permission has to be requested; the overall answer
+                    // is worked out from the request results below.
+                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
                     if (status != PermissionStatus.Granted)
                     {
                         needPermissions.Add(permission);
@@ -75,29 +74,24 @@
                 if (needPermissions.Count > 0)
                 {
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(needPermissions.ToArray());
-                    if (results != null)
+                    if (results == null)
                     {
-                        foreach (var pmt in needPermissions)
-                        {
-                            // Any requested permission that comes back non-granted returns Denied
-                            // at once, while one missing from the results counts as granted, e.g.
-                            // requesting Camera and Location with results {Camera: Granted} gives
-                            // Granted.
-                            if (results.ContainsKey(pmt) && results[pmt] != PermissionStatus.Granted)
-                                return PermissionStatus.Denied;
+                        return PermissionStatus.Denied;
+                    }
 
-                            status = PermissionStatus.Granted;
-                        }
+                    foreach (var pmt in needPermissions)
+                    {
+                        // These were not granted when checked, so one missing from the results is
+                        // still not granted, e.g. requesting Camera and Location with results
+                        // {Camera: Granted} gives Denied.
+                        if (!results.ContainsKey(pmt) || results[pmt] != PermissionStatus.Granted)
+                            return PermissionStatus.Denied;
                     }
                 }
-                else
-                {
-                    // An empty list also lands here, so no permissions means Granted.
-                    return PermissionStatus.Granted;
-                }
 
-                // If results was null, status is still the last check result from the first loop.
-                return status;
+                // Every permission was granted already or has just been granted. An empty list also
+                // lands here, so no permissions means Granted.
+                return PermissionStatus.Granted;
             }
             catch (Exception ex)
             {
